On the staff member form, the only way to save the staff member and go on to the education records is to click the save button. Someone typing a name has to reach for the mouse mid-entry.

Let Ctrl+S on this form do what the button does. The name being typed must be included in the save, holding the keys down must save only once, and the shortcut must do nothing while the button is hidden or disabled. Show the shortcut in a tooltip on the button so people can find it. Clicking the button must keep working as it does now.

Saving from this form hangs on a single event. The control returned by AddChildLists gets a Click handler that runs SaveAttractionPersonalCommand.Execute(null) on _viewModel, and nothing here ties that command to a key. The form's work comes in two steps, the staff member first and then the education grid in the group box, so this save sits in the middle of data entry and not at its end. That makes it a good place for a shortcut.

I take Ctrl+S in an override of ProcessCmdKey. That method gets the key before the focused control treats it as input, so the shortcut works from the name field and from the check box alike. A KeyDown handler would need KeyPreview switched on for the form, and an ampersand in the button's caption would mean changing a text that the base class probably owns. The base is probably an ordinary Form, which gives me both ProcessCmdKey and Validate. It still has to be checked that it gives Ctrl+S no meaning of its own, because my override answers that key first.

The main trap is focus. Clicking the button normally takes focus out of the text field, and leaving the field is what usually pushes its text into the bound object. With a shortcut, focus stays where it is. If AddTextField binds with the default update mode, which is probable, a plain Execute would save the old name. So I call Validate() first: it raises the validation events on the active control, and the typed text goes through. If validation is cancelled it returns false, and I don't save.

The second trap is the state of the button. AddChildLists is given the name AddedAttractionPersonal, which probably drives what is available before and after the staff member is saved. If the button is hidden or disabled at some point, the shortcut must not get round that, or it could save a new person a second time. I therefore keep the returned control in a field and require both Visible and Enabled. I also route the click and the key through one small method, so the two cannot drift apart.

Keyboard repeat needs care too, since Windows keeps sending key-down messages while the keys are held. Bit 30 of LParam tells whether the key was already down. A first press of S can arrive with LParam 0x001F0001, where the mask 0x40000000 gives 0 and the save goes ahead. A repeat arrives as 0x401F0001, where the mask gives a non-zero value and nothing is saved. In both cases I return true, so the key is consumed and no control reacts to it.

Two key values show the difference. Ctrl+S is 0x20053. Today nothing in this class reacts to it; with the override, the field is validated and the save command runs once, provided the button is usable. Ctrl+Shift+S is 0x30053, and it doesn't equal Keys.Control | Keys.S, so it goes to the base method as it does today. The same holds for AltGr+S, which arrives as Control, Alt and S together and types a letter on some layouts. That is why I compare the whole value and don't merely test for the Control flag.

A shortcut that nobody knows about is of little use, so the button gets a tooltip naming it. A ToolTip is a component and not a child control, so the form doesn't dispose of it by itself; I release it in a Dispose override before calling the base. The staff list creates this form with no constructor arguments, and that stays possible. The comment on _viewModel and the header remark about the button both speak of the button alone, so they need to mention the shortcut as well.

A test should type a name, press Ctrl+S without leaving the field, and check that the new name reaches the save. It should also check that a repeated key-down saves nothing more, that a disabled or hidden button blocks the shortcut, that Ctrl+Shift+S still reaches the base, and that one click still runs the command once.

@@ -2,7 +2,8 @@
  * Edits one staff member's name and active flag, with a child grid of education records. The base
  * class builds the view model through the factory passed to its constructor, and the
  * CreateEditViewModel override stores it and binds the education grid to its child view model. The
- * button from AddChildLists saves the staff member through that stored view model.
+ * button from AddChildLists saves the staff member through that stored view model, and Ctrl+S does
+ * the same while that button is visible and enabled.
  */
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -25,7 +26,15 @@
         /// </summary>
         private readonly DataListControl educationList = new DataListControl { Dock = DockStyle.Fill };
         /// <summary>
-        /// Set only in CreateEditViewModel; the save button's handler uses it and expects it to be
+        /// Button that saves the staff member; Ctrl+S works only while it is visible and enabled.
+        /// </summary>
+        private readonly Control saveButton;
+        /// <summary>
+        /// Names the shortcut on the save button; released in Dispose.
+        /// </summary>
+        private readonly ToolTip saveToolTip = new ToolTip();
+        /// <summary>
+        /// Set only in CreateEditViewModel; the save button and Ctrl+S use it and expect it to be
         /// set first.
         /// </summary>
         private AttractionPersonalEditViewModel _viewModel;
@@ -41,9 +50,10 @@
             educationList.AddColumn("Учебное заведение", "Institution.Name");
             educationList.AddColumn("Квалификация", "Qualification.Name");
             educationList.AddColumn("Дата окончания", "EndDate");
-            // The returned control's Click runs the save command with no parameter.
-            AddChildLists("AddedAttractionPersonal", new GroupBox { Text = "Образование", Dock = DockStyle.Fill, Controls = { educationList } })
-                .Click += (sender, e) => _viewModel.SaveAttractionPersonalCommand.Execute(null);
+            // The returned control is the save button.
+            saveButton = AddChildLists("AddedAttractionPersonal", new GroupBox { Text = "Образование", Dock = DockStyle.Fill, Controls = { educationList } });
+            saveButton.Click += (sender, e) => SavePersonal();
+            saveToolTip.SetToolTip(saveButton, "Сохранить сотрудника (Ctrl+S)");
         }
 
         /// <summary>
@@ -77,5 +87,36 @@
             educationList.ViewModel = _viewModel.ChildAttractionEducationDataViewModel;
             return _viewModel;
         }
+
+        /// <summary>
+        /// Ctrl+S saves the staff member as the save button does; other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding it saves once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // Focus stays in the edited field, so Validate has to commit its text before the save.
+            if (!isRepeat && saveButton.Visible && saveButton.Enabled && Validate())
+                SavePersonal();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the save command with no parameter.
+        /// </summary>
+        private void SavePersonal()
+        {
+            _viewModel.SaveAttractionPersonalCommand.Execute(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                saveToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
